The English and French versions of the page for salaries and wages paid in the previous tax year each carry their own full copy of the layout: fonts, colours, label boxes and amount field. Anyone moving a row must do it twice, and a miss leaves the two languages out of step. Have the page laid out in one place, with only the wording differing by language. Both existing paint methods must keep working and draw exactly what they draw today.

ONSelfEmployed22_Paint and ONSelfEmployed22_PaintFr do the same work. Each sets sf to Near alignment and Center line alignment, draws a navy title in Font89, draws the amount label in Font91, fills the entry field, and draws the zero-confirmation label in Font91. The rectangles, brushes and field arguments are equal number for number. Only the three strings differ, yet the summary on the French method has to promise that its rectangles match, because nothing in the code makes that so.

The cost shows as soon as somebody adjusts the layout. Suppose the amount field has to drop by four units. Today, changing 164 to 168 in the English method gives a field at (526, 168) in English and still (526, 164) in French, and everything compiles. The comment tying the field's bottom to the label box, 164 to 182 against 144 + 38, stands only beside the English copy, so the French one gives no hint that the numbers belong together. With one layout, the same change gives (526, 168) in both languages.

I want a private method, PaintPage, that takes g, sf and the three texts and holds all the drawing. The English body is the natural one to become it, since it already carries the geometry comments. The two public methods then only hand over their wording. I considered lifting the coordinates into shared constants, but that would still leave two sequences of calls to keep aligned and would separate the numbers from the comments that explain them. A language flag on a single method would put the choice of text inside the layout, while the callers have already made that choice by picking a method.

The public names and signatures have to stay. Other code moves to this page through the string "ONSelfEmployed22" in its page sequences, and the paint methods are probably hooked up by name or as delegates somewhere, so renaming either is a risk with no gain. The extra method is private and has a different parameter list, so it should not be mistaken for a paint handler.

The output has to be identical. For the English call, the title still goes to (76, 82, 405, 36), the amount label to (198, 144, 283, 38), the field to (526, 164, 81, 18, true) and the last label to (198, 190, 283, 38), in that order. The French call gives the same four operations with its own strings, accents untouched. The sf object also ends up with the same two alignment settings after either call, which matters if a caller reuses it for further drawing. The French summary remains accurate, so it can stay as it is.

A test could pass a recording IPrint to both methods and compare the sequences: same order, fonts, brushes, rectangles and field arguments, with only the strings differing. It should also check each string against its language and position, because the one new mistake this shape allows is handing over the three texts in the wrong order, which the compiler would accept. Passing them one per line, in the order they appear on the page, keeps that easy to check by eye.

@@ -12,21 +12,33 @@
     {
         public static void ONSelfEmployed22_Paint(IPrint g, StringFormat sf)
         {
+            PaintPage(g, sf,
+                "Additional Information required for co-operative or apprenticeship credit",
+                "Total salaries and wages paid in the previous tax year",
+                "Check to confirm if this amount is zero");
+        }
+
+        /// <summary>
+        /// Lays out the page for both languages. Only the three texts differ between them; they
+        /// are passed in the order in which they appear on the page.
+        /// </summary>
+        private static void PaintPage(IPrint g, StringFormat sf, string title, string amountLabel, string zeroLabel)
+        {
 
             // Label boxes here are 36 or 38 units high with centred line alignment, so text that
             // wraps to two lines stays vertically centred in its box.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            // Title (en)
-            g.DrawString("Additional Information required for co-operative or apprenticeship credit", TaxFonts.Font89, Brushes.Navy, new RectangleF(76f, 82f, 405f, 36f), sf);
-            // Line 3 (en)
-            g.DrawString("Total salaries and wages paid in the previous tax year", TaxFonts.Font91, Brushes.Black, new RectangleF(198f, 144f, 283f, 38f), sf);
+            // Title
+            g.DrawString(title, TaxFonts.Font89, Brushes.Navy, new RectangleF(76f, 82f, 405f, 36f), sf);
+            // Line 3
+            g.DrawString(amountLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(198f, 144f, 283f, 38f), sf);
             // The amount field spans y 164 to 182, ending level with the bottom of the label box
             // (144 + 38). It starts at x 526, to the right of the label's end at 481 (198 + 283).
             g.FillUserEntryField(526, 164, 81, 18, true);
 
-            // Line 4 (en)
-            g.DrawString("Check to confirm if this amount is zero", TaxFonts.Font91, Brushes.Black, new RectangleF(198f, 190f, 283f, 38f), sf);
+            // Line 4
+            g.DrawString(zeroLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(198f, 190f, 283f, 38f), sf);
         }
 
         /// <summary>
@@ -35,15 +47,10 @@
         /// </summary>
         public static void ONSelfEmployed22_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            // Title (fr)
-            g.DrawString("Informations supplémentaires pour les crédits coopératives ou de l'apprentissage", TaxFonts.Font89, Brushes.Navy, new RectangleF(76f, 82f, 405f, 36f), sf);
-            // Line 3 (fr)
-            g.DrawString("Total des traitements et salaires versés dans l'année d'imposition précédente", TaxFonts.Font91, Brushes.Black, new RectangleF(198f, 144f, 283f, 38f), sf);
-            g.FillUserEntryField(526, 164, 81, 18, true);
-            // Line 4 (fr)
-            g.DrawString("Cochez pour confirmer si ce montant est égal à zéro", TaxFonts.Font91, Brushes.Black, new RectangleF(198f, 190f, 283f, 38f), sf);
+            PaintPage(g, sf,
+                "Informations supplémentaires pour les crédits coopératives ou de l'apprentissage",
+                "Total des traitements et salaires versés dans l'année d'imposition précédente",
+                "Cochez pour confirmer si ce montant est égal à zéro");
         }
     }
 
